The app UUID can only be read or set here as a Java.Util.UUID. C# callers who keep service identifiers as System.Guid must convert between the two text forms by hand each time. Reading and setting the UUID with a Guid should work directly, and a missing UUID should read as null.

Right now AppUUID calls getAppUUID and wraps the result as Java.Util.UUID, and SetUuid only accepts a Java.Util.UUID that it passes by handle to setUuid. Anyone working in plain C# with a Guid, such as a service ID stored in settings, has to build the Java object or parse its text themselves. Callers already fall back on string comparison: one test checks AppUUID.ToString() against "8ce255c0-200a-11e0-ac64-0800200c9a66". The binding is the right place to bridge the two types, since it already decides how UUIDs cross the JNI boundary.

I want to convert through the canonical 8-4-4-4-12 text form. java.util.UUID.toString produces lowercase hex in that layout, Guid.Parse reads it, Guid.ToString("D") writes the same layout, and UUID.fromString reads it back. Going through the most and least significant bits would also work, but the byte order rules between Guid and Java's two longs are easy to get wrong, and the string form is exactly what the existing tests already rely on. I leave AppUUID and SetUuid(Java.Util.UUID) unchanged, so current callers get the same results. The new members sit on top of them and add no new JNI method IDs.

For reading, I add a Guid? property, AppGuid, that reads AppUUID once. If the Java getter returns null, AppUUID is null and AppGuid is null too, so a missing UUID never turns into Guid.Empty. The temporary Java wrapper is disposed after conversion because only the Guid value leaves the method. For writing, I add a SetUuid(Guid) overload that builds the UUID with Java.Util.UUID.FromString, forwards it to the existing SetUuid, and then disposes the managed wrapper. The Java side keeps its own reference if it stores the value. Since Guid is a struct, a call like SetUuid(null) still binds only to the Java.Util.UUID overload, so nothing becomes ambiguous.

With the test value, AppUUID returns a UUID whose text is "8ce255c0-200a-11e0-ac64-0800200c9a66". AppGuid then returns a Guid whose ToString() gives that same string. SetUuid(new Guid("00001101-0000-1000-8000-00805f9b34fb")) should make AppUUID.ToString() return "00001101-0000-1000-8000-00805f9b34fb", and a test should pin down that round trip.

@@ -101,6 +101,21 @@
 				// Only the method ID is cached here, never the UUID itself, so each read of
 				// AppUUID makes a fresh Java call and returns a new wrapper.
 				return Java.Lang.Object.GetObject<Java.Util.UUID> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getAppUUID), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// AppUUID as a System.Guid, converted through the shared 8-4-4-4-12 text form. It is null
+		/// when the Java getter returns null, rather than Guid.Empty.
+		/// </summary>
+		public static Guid? AppGuid
+		{
+			get {
+				using (var uuid = AppUUID) {
+					if (uuid == null)
+						return null;
+					return Guid.Parse (uuid.ToString ());
+				}
 			}
 		}
 
@@ -679,6 +694,16 @@
 		}
 
 		/// <summary>
+		/// Sets the UUID from a System.Guid by building the matching java.util.UUID from its
+		/// 8-4-4-4-12 text form and forwarding it to the Java.Util.UUID overload.
+		/// </summary>
+		public static void SetUuid (Guid uuid)
+		{
+			using (var javaUuid = Java.Util.UUID.FromString (uuid.ToString ("D")))
+				SetUuid (javaUuid);
+		}
+
+		/// <summary>
 		/// Method ID for the no-argument setUuidToSPP. Like the other parameterless calls, it uses
 		/// the overload without an argument buffer.
 		/// </summary>
